Several checks in `ChanceGenerator` do not give the odds their percent argument promises. `ChanceLessRealized(50)`, used as a coin flip, succeeds 49% of the time, and 100 can still fail. `ChanceMoreOrEqualRealized` is one point too generous, so 100 can still succeed. The `double` overload of `ChanceMoreRealized` never succeeds from 99 upwards, although 99 should leave 1%. `ChanceBeetweenRealized` loses a point of the distance between its bounds. Make each of these match its percentage, with 0 and 100 as certain outcomes for the single-percent checks, so that game balance follows the configured numbers. Names and signatures must stay.

The methods here take a percentage and answer whether a roll lands on the right side of it. Callers read that number as odds: a clique's side is chosen with `ChanceLessRealized(50)`, which is plainly meant as a fair coin. The rolls do not honour that reading in four places, and three of the four miss for related reasons: the comparison and the range of the roll do not fit each other.

`ChanceLessRealized` rolls 1 to 100 and asks for strictly less than `percent`. For 50 the winning rolls are 1 to 49, so the result is 49%. For 1 nothing wins, and for 100 the roll of 100 still loses. `ChanceMoreOrEqualRealized` is the mirror image: on the same roll, 50 wins on 50 to 100, which is 51 values instead of 50, and 100 still wins once in a hundred. The existing comment in the first method even spells the shortfall out.

The simplest cure is to start those two rolls at zero. With `Next(0, 100)` the values are 0 to 99, still a hundred equally likely outcomes, and exactly `percent` of them are below `percent`. For 50 the winners are 0 to 49, a true 50%, and for 1 the single winner is 0. `ChanceMoreOrEqualRealized(50)` then wins on 50 to 99, also 50%. At the ends, 0 never satisfies the strict less and 100 always does, while the more-or-equal check is certain at 0 and impossible at 100.

I considered turning `<` into `<=` and `>=` into `>` while keeping the roll from 1 to 100. The percentages would come out the same, but the methods would then contradict their own names and summaries, which say "less" and "greater or equal". Moving the range keeps the comparison that each name promises. It also avoids pushing a correction such as 51 onto every caller. The inclusive less and the strict greater on integers belong with a 1 to 100 roll, so those ranges should stay as they are; I want the class remarks to state that pairing, because otherwise someone will probably "unify" the ranges and bring the error back.

The `double` overload has a different fault. It already compares a fractional roll with `percent / 100`, which is right across the scale, but the early exit returns false from 99 rather than from 100. So 98.9 leaves about 1.1%, while 99 drops straight to nothing, as does 99.5. Raising the bound to 100 lets the ordinary comparison serve that last stretch: 99 gives 1% and 99.5 gives 0.5%. The exit for zero is still worth having, since a fractional roll can probably be exactly 0, which is not greater than 0.

`ChanceBeetweenRealized` excludes both bounds on a whole-number roll, so 10 and 20 win only on 11 to 19, nine chances rather than ten, and neighbouring bounds such as 10 and 11 can never win. Shifting the range does not help here, because whole numbers strictly between two bounds are always one fewer than the distance. Making one bound inclusive would fix the count but break the documented strictness. A fractional roll scaled to 100 solves it: the strict comparison stays, and the odds become the distance, 10% for 10 and 20, 1% for 10 and 11. Equal or reversed bounds still never succeed.

Callers do notice this, and that is the point. The reprimand check adds its own `chance >= 100` next to the strict-less call, which makes up for 100 not being certain; that guard becomes redundant but stays harmless. Checks that negate the `double` form, as some of the AI code probably does, stop being certain between 99 and 100. Everything else moves by a single point, and values beyond the scale still resolve to the obvious certain answer.

The sequence of random draws shifts as well. The `double` overload now consumes a roll for values from 99 up to 100, where it used to return at once, and the between check draws a fractional number instead of an integer. If anything replays a fixed seed, its results will differ; I have to check that, though the corrected odds would alter such a replay anyway.

Tests should pin the ends first, since those need no statistics: over many calls, the strict less never succeeds at 0 and always does at 100, and the more-or-equal check does the opposite. Next come the cases that are impossible today: `ChanceLessRealized(1)`, `ChanceMoreRealized(99.0)` and the between check with 10 and 11 should each succeed at least once in a large sample. A frequency check at 50, with a sample big enough to tell 49% from 50%, covers the middle.

@@ -3,18 +3,26 @@
     /// <summary>
     /// Представляет класс, предоставляющий методы для расчетов по вероятности.
     /// </summary>
+    /// <remarks>
+    /// Диапазон случайного числа подобран под сравнение, чтобы вероятность точно совпадала
+    /// с заданной величиной: для "меньше" и "больше или равно" целое число берется от 0 до 99,
+    /// для "меньше или равно" и "больше" - от 1 до 100. Дробные сравнения используют
+    /// непрерывную шкалу от 0 до 100. Проверки на "меньше" успешны с вероятностью percent,
+    /// проверки на "больше" - с вероятностью 100 - percent.
+    /// </remarks>
     public static class ChanceGenerator
     {
         /// <summary>
         /// Определяет, выпало ли случайное число меньше заданного.
+        /// Вероятность успеха равна заданной величине в процентах.
         /// </summary>
-        /// <param name="percent">Величина вариантов, от 1 до 100.</param>
+        /// <param name="percent">Величина вариантов, от 0 до 100.</param>
         /// <returns>Результат меньшего выбора, true - реализовался, false - не реализовался.</returns>
         public static bool ChanceLessRealized(int percent)
         {
-            // The roll is 1 to 100 inclusive, so percent 50 succeeds on 1 to 49, 49%; percent 1
-            // never succeeds.
-            return RandomGenerator.Next(1, 101) < percent;
+            // The roll is 0 to 99 inclusive, so percent 50 succeeds on 0 to 49, 50%; percent 0
+            // never succeeds and percent 100 always does.
+            return RandomGenerator.Next(0, 100) < percent;
         }
 
         /// <summary>
@@ -41,39 +49,45 @@
         /// <summary>
         /// Определяет, выпало ли случайное число больше заданного.
         /// </summary>
-        /// <param name="percent">Величина вариантов, от 1 до 99.</param>
+        /// <param name="percent">Величина вариантов, от 0 до 100, может быть дробной.</param>
         /// <returns>Результат большего выбора, true - реализовался, false - не реализовался.</returns>
         public static bool ChanceMoreRealized(double percent)
         {
-            // Zero and values of 99 or more are fixed results, without a roll; percent here is on
-            // a 0 to 100 scale, divided by 100 to compare with a 0 to 1 double.
+            // Zero and values of 100 or more are fixed results, without a roll; percent here is on
+            // a 0 to 100 scale, divided by 100 to compare with a 0 to 1 double. Percent 99 still
+            // succeeds 1% of the time, and 99.5 half a percent.
             if (percent == 0) return true;
-            if (percent >= 99) return false;
+            if (percent >= 100) return false;
 
             return RandomGenerator.NextDouble() > percent / 100;
         }
 
         /// <summary>
         /// Определяет, выпало ли случайное число больше или равное заданному.
+        /// Вероятность успеха равна 100 минус заданная величина, в процентах.
         /// </summary>
-        /// <param name="percent">Величина вариантов, от 1 до 100.</param>
+        /// <param name="percent">Величина вариантов, от 0 до 100.</param>
         /// <returns>Результат большего или равного выбора, true - реализовался, false - не реализовался.</returns>
         public static bool ChanceMoreOrEqualRealized(int percent)
         {
-            return RandomGenerator.Next(1, 101) >= percent;
+            // The roll is 0 to 99 inclusive, so percent 30 succeeds on 30 to 99, 70%; percent 0
+            // always succeeds and percent 100 never does.
+            return RandomGenerator.Next(0, 100) >= percent;
         }
 
         /// <summary>
         /// Определяет, выпало ли случайное число строго между заданными границами.
+        /// Вероятность успеха равна расстоянию между границами в процентах.
         /// </summary>
-        /// <param name="minimum">Нижняя граница, от 1 до 100.</param>
-        /// <param name="maximum">Верхняя граница, от 1 до 100.</param>
+        /// <param name="minimum">Нижняя граница, от 0 до 100.</param>
+        /// <param name="maximum">Верхняя граница, от 0 до 100.</param>
         /// <returns>Результат выбора, true - реализовался, false - не реализовался.</returns>
         public static bool ChanceBeetweenRealized(int minimum, int maximum)
         {
-            int value = RandomGenerator.Next(1, 101);
-            // Both bounds are excluded: minimum 10 and maximum 20 succeed only on 11 to 19, nine
-            // chances in a hundred.
+            double value = RandomGenerator.NextDouble() * 100;
+            // Both bounds are excluded, but the roll is fractional, so the whole distance between
+            // them counts: minimum 10 and maximum 20 succeed 10% of the time. Equal or reversed
+            // bounds never succeed.
             return minimum < value && maximum > value;
         }
     }
